A profile's uri, header, endpoints and additional attributes together describe one media stream, but they can only be read one at a time. Each read uses whatever data the configuration object holds at that moment. If that data is replaced between two reads, the caller silently ends up with a mix of old and new stream settings.

Let callers read the four as a group that always comes from the same data. They should also be able to tell which of the four have been changed, and whether the group is still up to date. Existing members must keep working as they do now.

The four getters Uri, Header, Endpoints and AdditionalAttributes each go to the _CacheData field and ask it for a single property. The comment on that field says it is swapped through the CacheData setter, so that getters always read the current instance. For one property that is the right behaviour. For a caller who needs all four it is a trap, because "current" is decided again on every read.

The four are not independent settings. Their own comments call them the uri portion, the custom header, the transport types and the additional attributes of one media stream. A uri from one version of the profile paired with a header from another describes a stream that nobody configured, and nothing in the result reveals it.

Here is a concrete case. The object holds data A, with uri "a" and header "h1", and is then moved to data B, with uri "b" and header "h2". A caller reads Uri, the swap happens, and the caller reads Header. With the present getters the caller holds "a" and "h2". Reading both again narrows the window but does not close it, because there is no way to ask whether a swap took place in between.

The swap is a real event in this program. Configuration objects are created from their cache data, and a cache built on configuration watchers handles profiles of this type. A long-lived object is therefore probably given new data while application code is using it, quite possibly on another thread. I still have to check exactly when the setter is called, but the need does not depend on that: any replacement between two reads is enough.

The solution is a small view object, MediaStreamView, obtained from a new MediaStream property. Its constructor reads the owner's _CacheData once and keeps that reference. All four of its properties then read from the kept instance. In the example, a view taken before the swap gives "a" and "h1" however late the header is read, and a view taken afterwards gives "b" and "h2". The mixed pair can no longer come out of a single view.

I considered making the existing getters consistent with each other instead, but there is nothing to hang that on. A getter cannot know which earlier read it belongs with, and pinning the object to old data would break the promise that its getters follow the current instance. Asking callers to take a lock around their reads is no better, since the cache data is internal and they have nothing suitable to lock on. An explicit object that stands for "these four, read together" states the intent and leaves the single getters alone.

A second choice is whether the view copies the four properties when it is created or reads them when asked. Copying looks tidier, but it means requesting all four even when the caller wants two. If a profile was retrieved with only some of its properties, GetPropertyValue may well object to the others, and merely creating the view would then fail. Reading on demand avoids the question: each property of the view does what the matching getter would do on the same data, and only when it is used.

That choice has a consequence I want written down. The view is bound to one instance of the data, but it is not a frozen copy of the values. If a property is modified in place on that same instance, the view shows the modification. If the object has moved on, a value assigned through an old view would land on data the object no longer uses. The remarks on the class therefore describe it as meant for reading and send assignments through the configuration object.

Callers who keep a view for a while need to know when to fetch another, which is the purpose of IsCurrent. It compares the kept instance with the owner's present one by reference. In the example it is true before the swap and false after it. If the same instance is set again it stays true, which is correct because nothing was replaced. A true answer only describes the moment of the call, so I word its comment that way.

The field becomes volatile as part of this. IsCurrent exists to notice a replacement that may have been made on another thread, and a plain field gives a polling loop no assurance that it will ever see the new reference. Volatile fits because a single reference is all that is exchanged. It does not make several reads belong together, and that is precisely the part the view supplies by reading the field only once.

The view also reports changes through its own PropertiesChanged. The list on the configuration object covers changes to the whole object, so someone who only cares whether the stream was altered has to know which entries matter. The view walks its four properties in a fixed order and keeps those the data reports as changed. If Header is changed first, then Uri, then a property outside the four, the view answers Uri, Header. With no stream changes it returns an empty collection, never null. The result is a fresh list on every call, so it does not grow under a caller who is iterating over it.

Both the object's getters and the view's properties go through one private helper, ReadStreamProperty, which makes the same typed GetPropertyValue call that each getter makes today. The only difference between the two paths is which instance is passed in: the present field for the object, the kept reference for the view. The getters keep their names and types, so existing callers compile and receive the same property objects as before.

Three comments need attention. The one on CacheData says that replacing it changes what every property getter returns, which would be false for the getters on an earlier view, so it has to be limited to this object and say what happens to such views. The field's comment needs the reason for volatile. The class comment should point readers to MediaStream, because someone about to read the four one by one will not otherwise learn of the hazard.

A test should build an object from one set of data, take a view, set CacheData to a second set, and then check that the view still returns the first uri and header, that IsCurrent is false, and that the object's own getters and a new view return the second. It should also set the same instance again and expect IsCurrent to stay true. A last case should change Header, then Uri, then something unrelated, and pin the view's list to exactly Uri, Header in that order.

@@ -1,19 +1,25 @@
 namespace PELMEDEX.IceLib.Configuration
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
     /// Used for managing Streaming Audio Monitor Profiles in the Configuration Manager.
     /// </summary>
+    /// <remarks>
+    /// The data behind this object can be replaced between two property reads. Use <see cref="MediaStream"/>
+    /// to read the properties that describe the media stream together.
+    /// </remarks>
     public class StreamingAudioMonitorProfileConfiguration : EditableListConfigurationObject<StreamingAudioMonitorProfileConfiguration.Property>
     {
         #region Private Fields
 
         /// <summary>
         /// This is swapped through the CacheData setter, so the property getters always read the
-        /// current instance.
-        /// </summary>
-        private StreamingAudioMonitorProfileConfigurationCacheData _CacheData;
+        /// current instance. It is volatile so that a swap made on another thread is noticed by
+        /// <see cref="MediaStreamView.IsCurrent"/>.
+        /// </summary>
+        private volatile StreamingAudioMonitorProfileConfigurationCacheData _CacheData;
         /// <summary>
         /// Bound to this object once in the constructor and kept while the cache data is replaced.
         /// </summary>
@@ -33,6 +39,86 @@
             // The cache data is assigned before the wrapper, which is given this object, is built.
             _CacheData = cacheData;
             _StandardProperties = new StandardProperties<StreamingAudioMonitorProfileConfiguration, StreamingAudioMonitorProfileConfiguration.Property>(this);
+        }
+
+        #endregion
+
+        #region Media Stream
+
+        /// <summary>
+        /// The properties that describe the media stream, all read from the same data.
+        /// </summary>
+        /// <remarks>
+        /// A view keeps using the data it was created from, even after the configuration object has
+        /// moved on to new data. It is meant for reading; assign values through the configuration object.
+        /// </remarks>
+        public sealed class MediaStreamView
+        {
+            // Changed properties are reported in this order.
+            private static readonly Property[] _StreamProperties =
+            {
+                Property.Uri,
+                Property.Header,
+                Property.Endpoints,
+                Property.AdditionalAttributes
+            };
+
+            private readonly StreamingAudioMonitorProfileConfiguration _Owner;
+            private readonly StreamingAudioMonitorProfileConfigurationCacheData _Source;
+
+            internal MediaStreamView(StreamingAudioMonitorProfileConfiguration owner)
+            {
+                // The owner's field is read only once, so every property comes from one instance.
+                _Owner = owner;
+                _Source = owner._CacheData;
+            }
+
+            /// <summary>
+            /// The uri portion of the media stream.
+            /// </summary>
+            public GeneralConfigurationProperty<Property, string> Uri { get { return ReadStreamProperty(_Source, Property.Uri); } }
+
+            /// <summary>
+            /// The custom header for the media stream.
+            /// </summary>
+            public GeneralConfigurationProperty<Property, string> Header { get { return ReadStreamProperty(_Source, Property.Header); } }
+
+            /// <summary>
+            /// The transport types for the media stream.
+            /// </summary>
+            public GeneralConfigurationProperty<Property, string> Endpoints { get { return ReadStreamProperty(_Source, Property.Endpoints); } }
+
+            /// <summary>
+            /// Any additional attributes for the media stream.
+            /// </summary>
+            public GeneralConfigurationProperty<Property, string> AdditionalAttributes { get { return ReadStreamProperty(_Source, Property.AdditionalAttributes); } }
+
+            /// <summary>
+            /// Gets the media stream properties that have been changed on the data of this view.
+            /// </summary>
+            public ReadOnlyCollection<Property> PropertiesChanged
+            {
+                get
+                {
+                    List<Property> changed = new List<Property>();
+                    foreach (Property property in _StreamProperties)
+                    {
+                        if (_Source.PropertiesChanged.Contains(property))
+                            changed.Add(property);
+                    }
+                    return changed.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Whether the configuration object, at the moment of the call, still uses the data of this view.
+            /// </summary>
+            public bool IsCurrent { get { return object.ReferenceEquals(_Owner._CacheData, _Source); } }
+        }
+
+        private static GeneralConfigurationProperty<Property, string> ReadStreamProperty(StreamingAudioMonitorProfileConfigurationCacheData cacheData, Property property)
+        {
+            return cacheData.GetPropertyValue<GeneralConfigurationProperty<Property, string>>(property);
         }
 
         #endregion
@@ -114,25 +200,31 @@
         /// [Required]
         /// Defines the uri portion of media stream.
         /// </summary>
-        public GeneralConfigurationProperty<StreamingAudioMonitorProfileConfiguration.Property, string> Uri { get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, string>>(Property.Uri); } }
+        public GeneralConfigurationProperty<StreamingAudioMonitorProfileConfiguration.Property, string> Uri { get { return ReadStreamProperty(_CacheData, Property.Uri); } }
 
         /// <summary>
         /// [Required]
         /// Defines the custom header for media stream.
         /// </summary>
-        public GeneralConfigurationProperty<StreamingAudioMonitorProfileConfiguration.Property, string> Header { get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, string>>(Property.Header); } }
+        public GeneralConfigurationProperty<StreamingAudioMonitorProfileConfiguration.Property, string> Header { get { return ReadStreamProperty(_CacheData, Property.Header); } }
 
         /// <summary>
         /// [Required]
         /// Defines the transport types for media stream.
         /// </summary>
-        public GeneralConfigurationProperty<StreamingAudioMonitorProfileConfiguration.Property, string> Endpoints { get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, string>>(Property.Endpoints); } }
+        public GeneralConfigurationProperty<StreamingAudioMonitorProfileConfiguration.Property, string> Endpoints { get { return ReadStreamProperty(_CacheData, Property.Endpoints); } }
 
         /// <summary>
         /// [Required]
         /// Defines any additional attributes for media stream.
         /// </summary>
-        public GeneralConfigurationProperty<StreamingAudioMonitorProfileConfiguration.Property, string> AdditionalAttributes { get { return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, string>>(Property.AdditionalAttributes); } }
+        public GeneralConfigurationProperty<StreamingAudioMonitorProfileConfiguration.Property, string> AdditionalAttributes { get { return ReadStreamProperty(_CacheData, Property.AdditionalAttributes); } }
+
+        /// <summary>
+        /// Gets a new view of the uri, header, endpoints and additional attributes that reads all of them from
+        /// the data this object uses now. Keep the returned view while reading; each call creates another one.
+        /// </summary>
+        public MediaStreamView MediaStream { get { return new MediaStreamView(this); } }
 
         /// <summary>
         /// Gets the current list of properties that have been changed on this configuration object instance (through property assignment).
@@ -145,7 +237,9 @@
         public StandardProperties<StreamingAudioMonitorProfileConfiguration, StreamingAudioMonitorProfileConfiguration.Property> StandardProperties { get { return _StandardProperties; } }
 
         /// <summary>
-        /// Replacing this object changes what every property getter returns.
+        /// Replacing this instance changes what every property getter on this configuration object
+        /// returns. A <see cref="MediaStreamView"/> created earlier keeps the instance it was created
+        /// from and is no longer current.
         /// </summary>
         internal override ICacheData CacheData
         {
